Handlers that judge a record before it is drawn often need something derived from what the record already holds: the name of a related field, a box shifted slightly, the same font at another size. Today a field name can only be taken apart, so related names are glued together from strings, and boxes and fonts are rebuilt argument by argument in each handler. Let the field name yield related names, and let the record shift its box and resize its font. Asking for a part that a name lacks, or giving an unusable one, must fail clearly. Existing handlers must keep working unchanged.

FieldNameClass works in one direction only. The constructor splits the name at '_', hands out タグ名, the three elements or the Column, and forgets the pieces. Nothing in the class goes the other way, from a name to the name of a neighbouring field. Yet that is what a judging handler frequently needs, because whether one field prints often hangs on the value of another field in a matching position.

I know of a handler for zero amounts that looks up "M04001_T_4_2_" followed by the 要素３ of the field it was given. It works, but the layout of a name is now written in two places: once in the constructor, which knows that the second piece is the kind and the fifth is 要素３, and once in a string literal. A slip in such a literal is not caught here. It simply names some other field, or none.

The record itself has a similar awkwardness. Range is a RectangleF, which is a struct, so reading the property gives a copy. A handler author who writes outrec_.Range.Offset(0F, 1F) gets code that compiles and leaves the record where it was, because the offset lands on the copy. One way that works is to build a whole new rectangle from four values, three of which are merely being carried over.

Font is the mirror case. A System.Drawing.Font cannot be resized, so a handler passes name, multiplied size, style and unit to a constructor, and must remember all of them. One existing handler enlarges by 1.2 and names GraphicsUnit.Millimeter itself. If the font it starts from is in another unit, the number is scaled and also reinterpreted. The record already holds the font, so it can carry the unit over by itself.

For names I choose methods that each replace one part and return a new FieldNameClass: Withタグ名, With要素１, With要素２, With要素３ and WithColumn. Taking "S01000_T_1_1_5", the present class gives タグ名 S01000 and elements 1, 1, 5, and the handler does the gluing. With the new methods, Withタグ名("M04001").With要素１("4").With要素２("2") gives a name whose ToString() is "M04001_T_4_2_5". The 5 is carried over without being mentioned, which is the point of the exercise.

The obvious alternative is a static method that composes a name from a tag and three elements. I decide against it because the caller would still have to list every part, including those that stay, and it would need a second form for detail columns. Setters on FieldNameClass are worse: the record's FieldName would then change under whoever reads it later. The class has only getters today, and returning a new object keeps it that way.

The replacement works on the split pieces, not on the exposed properties. The conditions in the constructor are "at least" comparisons, so "S01000_T_1_1_5_2" is accepted as a form field, with the sixth piece kept in the name and shown in no property. If I recomposed from the properties, that tail would vanish. By cloning the array and replacing one entry, With要素３("6") on that name gives "S01000_T_1_1_6_2".

Not every name has every part. "X_ZEIRISHIJIMUSYONM" is a field that a handler reads today, and it splits into two pieces only, so its elements are all empty. A detail name such as "H06000_D_1_C37" has 要素１ and Column but no 要素２ or 要素３. Returning the name untouched in those cases would make the handler read the wrong field and print on the strength of it, so the methods throw InvalidOperationException with the name in the message. Position 3 shows why this matters: it is 要素２ in a form name and the Column in a detail name, so an unguarded With要素２ would silently overwrite the column.

To answer the question of which parts exist, I need to know whether the "T" branch was taken. _データ種類 does not say so, since it is 固定データ both for a proper form field and for a name that matches neither shape. A private flag set in that branch settles it. Changing DataKind to have a third value would be cleaner on paper, but other code may well compare against the two existing values, so I leave the enum alone.

The new value is checked too. It has to be exactly one part: an empty string would leave a hole in the name, and "1_2" would push everything after it one place along. Both raise ArgumentException. That gives a simple guarantee: after With要素３("6") on a form field, 要素３ is "6" and the other parts read as before. The tag can be replaced in any name, because a split always gives at least one piece.

The positions of the pieces become named constants used by the constructor and by the new methods. Otherwise the numbers 2, 3 and 4 would appear in two places in the class and could drift apart, which is the same fault I am trying to remove from handlers. The length checks and the comparisons with "D" and "T" keep their meaning, so each name parses into the same properties as it does now.

On the record I add Move and ScaleFont. Move(0F, 1F) on a box at 20, 30 with size 40 by 5 gives a box at 20, 31 with the same size, and it assigns the result to Range, so the copy problem does not arise. ScaleFont(1.2F) on a 4 millimetre font gives one of about 4.8 millimetres in the same family, style, character set and vertical setting. A ratio of zero or below is refused by the Font constructor with its own ArgumentException, so I add no check of my own.

ScaleFont does not dispose the font it replaces. That font is handed to the record from outside and is probably shared between records drawn in the same face, so disposing it could break the next one. Assigning Font directly leaves the old object alone in the same way, so the behaviour is consistent. The setters of Range and Font stay public, and handlers that build their own values go on working. When one of those is moved over to ScaleFont, the unit of its starting font should be checked first if it names a unit itself.

Tests should pin down the derived names for a form field and a detail column, including WithColumn("C38") turning "H06000_D_1_C37" into "H06000_D_1_C38" with the kind still 可変データ. They should also cover the six-piece name, the exceptions for a two-piece name and for an element asked of a detail name, and the fact that the starting FieldNameClass is unchanged afterwards. For the record, a test that Range really differs after Move, and that ScaleFont keeps Unit and Style, covers what handlers rely on. The comments on Range and Font should state the traps, since that is where an author looks first.

@@ -34,7 +34,10 @@
     /// <summary>Returns true to print a record whose amount is zero.</summary>
     public delegate bool JyokenZero(FieldNameClass fieldname_, DataManager dm_, int recno_);
 
-    /// <summary>Judges a record before it is drawn: may change its text, place, font or hide it.</summary>
+    /// <summary>
+    /// Judges a record before it is drawn: may change its text, place, font or hide it.
+    /// A related field's value is found in dm_ by a name made from the record's own FieldName.
+    /// </summary>
     public delegate void judgeJyoken(ref OutRecClass outrec_, DataManager dm_, int recno_);
 
     /// <summary>Returns the individual number to print for the stored key id_.</summary>
@@ -43,31 +46,44 @@
     /// <summary>
     /// The name of a record's field, split at '_': "S01000_T_1_1_5" gives タグ名 S01000 and 要素 1, 1, 5;
     /// a detail column "H06000_D_1_C37" gives タグ名 H06000, 要素１ 1 (the detail table) and Column C37.
+    /// The With methods give the name of a related field: this name with one of its parts replaced.
     /// </summary>
     public class FieldNameClass
     {
+        // Where each part stands in the split name.
+        private const int タグ名位置 = 0;
+        private const int 種類位置 = 1;
+        private const int 要素１位置 = 2;
+        private const int 要素２位置 = 3;
+        private const int 要素３位置 = 4;
+        private const int Column位置 = 3;
+
         private readonly string name;
+        private readonly string[] parts;
+        // True for a form's field with all three elements; a name of neither shape is 固定データ too.
+        private readonly bool isForm;
 
         public FieldNameClass(string name)
         {
             this.name = name ?? "";
-            string[] parts = this.name.Split('_');
-            タグ名 = parts[0];
+            parts = this.name.Split('_');
+            タグ名 = parts[タグ名位置];
             要素１ = "";
             要素２ = "";
             要素３ = "";
             Column = "";
-            if (parts.Length >= 4 && parts[1] == "D")
+            if (parts.Length > Column位置 && parts[種類位置] == "D")
             {
                 _データ種類 = DataKind.可変データ;
-                要素１ = parts[2];
-                Column = parts[3];
-            }
-            else if (parts.Length >= 5 && parts[1] == "T")
-            {
-                要素１ = parts[2];
-                要素２ = parts[3];
-                要素３ = parts[4];
+                要素１ = parts[要素１位置];
+                Column = parts[Column位置];
+            }
+            else if (parts.Length > 要素３位置 && parts[種類位置] == "T")
+            {
+                isForm = true;
+                要素１ = parts[要素１位置];
+                要素２ = parts[要素２位置];
+                要素３ = parts[要素３位置];
             }
         }
 
@@ -83,6 +99,49 @@
         public string Column { get; }
 
         public DataKind _データ種類 { get; }
+
+        /// <summary>The same place under another タグ名.</summary>
+        public FieldNameClass Withタグ名(string value)
+        {
+            return Replace(タグ名位置, value, true);
+        }
+
+        /// <summary>The same name with another 要素１; for a detail column, the same column of another detail table.</summary>
+        public FieldNameClass With要素１(string value)
+        {
+            return Replace(要素１位置, value, isForm || _データ種類 == DataKind.可変データ);
+        }
+
+        public FieldNameClass With要素２(string value)
+        {
+            return Replace(要素２位置, value, isForm);
+        }
+
+        public FieldNameClass With要素３(string value)
+        {
+            return Replace(要素３位置, value, isForm);
+        }
+
+        /// <summary>Another column of the same detail table.</summary>
+        public FieldNameClass WithColumn(string value)
+        {
+            return Replace(Column位置, value, _データ種類 == DataKind.可変データ);
+        }
+
+        private FieldNameClass Replace(int position, string value, bool hasPart)
+        {
+            if (!hasPart)
+            {
+                throw new InvalidOperationException("The field name does not have this part: " + name);
+            }
+            if (string.IsNullOrEmpty(value) || value.IndexOf('_') >= 0)
+            {
+                throw new ArgumentException("A part of a field name must not be empty or contain '_'.", nameof(value));
+            }
+            string[] replaced = (string[])parts.Clone();
+            replaced[position] = value;
+            return new FieldNameClass(string.Join("_", replaced));
+        }
 
         public override string ToString()
         {
@@ -118,7 +177,10 @@
         public int 切捨単位 { get; }
     }
 
-    /// <summary>One record of a page as it will be drawn: what, where, in which font, and whether at all.</summary>
+    /// <summary>
+    /// One record of a page as it will be drawn: what, where, in which font, and whether at all.
+    /// Move and ScaleFont adjust the place and the font from what the record already has.
+    /// </summary>
     public class OutRecClass
     {
         public OutRecClass(FieldNameClass fieldName, JyokenClass jyoken, OutFormatClass outFormat, RectangleF range, Font font, StringFormat position)
@@ -139,9 +201,13 @@
 
         public OutFormatClass OutFormat { get; }
 
-        /// <summary>The box the text is drawn in, in millimetres from the paper's top left.</summary>
+        /// <summary>
+        /// The box the text is drawn in, in millimetres from the paper's top left.
+        /// Reading it gives a copy: to shift the record use Move, or set a new box.
+        /// </summary>
         public RectangleF Range { get; set; }
 
+        /// <summary>The text's font. A font's size is fixed: ScaleFont puts a resized one in its place.</summary>
         public Font Font { get; set; }
 
         /// <summary>The text's alignment in its box.</summary>
@@ -156,5 +222,20 @@
 
         /// <summary>The caption printed beside the box on the form image.</summary>
         public string Caption { get; set; }
+
+        /// <summary>Shifts the box by the given millimetres, right and down when positive; its size stays.</summary>
+        public void Move(float x, float y)
+        {
+            Range = new RectangleF(Range.X + x, Range.Y + y, Range.Width, Range.Height);
+        }
+
+        /// <summary>
+        /// Sets the font to ratio times its present size, in the same face, style and unit.
+        /// The font it replaces is not disposed: other records may be drawn in it.
+        /// </summary>
+        public void ScaleFont(float ratio)
+        {
+            Font = new Font(Font.FontFamily, Font.Size * ratio, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+        }
     }
 }
